The list of fields that make up a language copy of a help text is spelled out twice: once when a copy is made and once when a copy is taken back into the item. A field added to one list and forgotten in the other would silently be lost when switching language. Keep that list in one place, with behaviour, sharing and reference counts unchanged.

MakeItemLanguage creates a new TDHelpText and assigns this instance's content to it field by field, starting with HelpText.Flags = Flags and ending with the width and height. UpdateLanguage does the reverse: it looks up the copy for a letter and assigns fifteen members back, from Flags and ColorArray through the font, glyph and info arrays to Width and Height. These are one piece of knowledge, namely what a language copy carries, written in two directions. Nothing ties them together, so a new content field has to be remembered in both, and forgetting one compiles cleanly and only shows up as stale content after a language switch.

I want a single private method that writes this instance's content into a given TDHelpText. The assignments in MakeItemLanguage already have exactly that direction, so they can stay as they are and become the body of that method. MakeItemLanguage then creates the object and hands it over, while UpdateLanguage asks the stored copy to write itself into this. The opposite direction, a method that pulls from a source, would serve equally well, since the assignments in UpdateLanguage already have that form, but it offers no gain. Having UpdateLanguage swap in the copy object itself is not an option, because the item has its own DrawImageLetter and dictionary that must survive the switch.

Reference counting stays outside the shared method. The two callers count differently: MakeItemLanguage only adds a holder, whereas UpdateLanguage first releases the arrays it is about to lose and then adds itself to the adopted ones. Putting AddReference inside would hide half of that pair, and the release has to come before the arrays are replaced. The comment on the shared method therefore says that counts are the caller's business, and that Library, DrawImageLetter and ItemDictionary are not touched.

Take an item with Flags 0x0010 and Width 600, and a stored copy with Flags 0x0030 and Width 440. Today UpdateLanguage releases the old counts, sets Flags to 0x0030 and Width to 440, adds the new counts and lays out again. Afterwards the same values arrive in the same order between the same two count calls. In the other direction, making a copy of an item with Width 440 still gives a new object with Width 440 that shares the item's ColorArray reference. A letter with no copy still fails at the dictionary lookup, before anything is released.

Since the new method is private, code that builds a TDHelpText by hand and sets FontArray, LetterArray and Width itself notices nothing. The one thing to confirm is that both lists name the same members, because any difference would turn into a change of behaviour. A test should make a copy, alter the item, call UpdateLanguage and compare all fifteen members apart from Height, which the layout probably recomputes, and should also check that glyph Reference counts end where they do now.

@@ -269,12 +269,11 @@
         // Language Operation
         //
 
-        TDHelpText MakeItemLanguage()
-        {
-            // The copy shares every array with this instance, not duplicates of them; only
-            // Library, DrawImageLetter and ItemDictionary are left unset.
-            TDHelpText HelpText = new TDHelpText();
-
+        void CopyContentTo(TDHelpText HelpText)
+        {
+            // The target shares every array with this instance, not duplicates of them; its
+            // Library, DrawImageLetter and ItemDictionary are not touched. Reference counts are
+            // left to the caller.
             HelpText.Flags = Flags;
             HelpText.ColorArray = ColorArray;
 
@@ -295,6 +294,13 @@
 
             HelpText.Width = Width;
             HelpText.Height = Height;
+        }
+
+        TDHelpText MakeItemLanguage()
+        {
+            TDHelpText HelpText = new TDHelpText();
+
+            CopyContentTo(HelpText);
 
             // The shared fonts and glyphs now have one more holder, so their counts go up once;
             // Remove on the copy later brings them back down.
@@ -1113,26 +1119,7 @@
             // The counts on the current arrays are released before they are replaced, so the old
             // fonts and glyphs lose this holder.
             RemoveReference();
-            Flags = HelpText.Flags;
-            ColorArray = HelpText.ColorArray;
-
-            SeparatorChar = HelpText.SeparatorChar;
-            SeparatorLetterArray = HelpText.SeparatorLetterArray;
-
-            FontArray = HelpText.FontArray;
-            LetterArray = HelpText.LetterArray;
-
-            LetterCharArray = HelpText.LetterCharArray;
-            TextLength = HelpText.TextLength;
-
-            InfoTypeArray = HelpText.InfoTypeArray;
-            InfoFontArray = HelpText.InfoFontArray;
-            InfoColorArray = HelpText.InfoColorArray;
-            InfoIndexArray = HelpText.InfoIndexArray;
-            InfoIndexCount = HelpText.InfoIndexCount;
-
-            Width = HelpText.Width;
-            Height = HelpText.Height;
+            HelpText.CopyContentTo(this);
             // The adopted arrays gain this instance as a holder, matching the release above.
             AddReference();
             // The copied Width drives a new layout, which also recomputes Height.
